The calendar camera scroller does redundant work every frame, even when the camera is sitting still. It recomputes the left and right limits from the screen size although the size almost never changes, reads the scroll wheel axis twice, and assigns the camera position on every frame even when the offset is zero. This runs on mobile for the whole time the calendar is open, so the idle cost should drop to almost nothing. Scrolling, deceleration and the snap back into bounds must look and feel exactly as they do now.

The scroller's Update runs every frame unless `balloon.canMove` is true. Before any input handling it takes `Screen.width` and `Screen.height`, builds `_Ratio` from them and writes `LEFT` and `RIGHT`. The `#if UNITY_ANDROID && !UNITY_EDITOR` split around that assignment has two identical branches. Then comes the touch, wheel and deceleration logic, and finally `Move()`. At its end, `Move()` does `transform.position -= new Vector3(...)`, again inside an `#if` whose two branches differ only in their comment and some extra parentheses.

Three costs repeat every frame for no gain. The bounds depend only on the screen size, which in practice changes only on rotation or a window resize. The wheel axis is fetched once in the `else if` condition and again in the body. The position is always read and written back, even in the common idle case where `GoBackX`, `GoBackY`, `scrollX` and `scrollY` are all zero. Both `transform` and `transform.position` are native calls, and setting the position probably also flags the transform as changed for the rest of the engine every frame.

For the bounds, I remember the last width and height in two new fields, starting at -1 so the first frame always computes. `LEFT` and `RIGHT` are recomputed only when either value differs. The formula stays exactly as written, including `_Ratio`, so the floats come out bit for bit the same. Take a 1920 by 1080 screen. `_Ratio` is (1080/1920)·9.5 = 5.34375 and `RIGHT` is (1920/1080)·5.34375, about 9.5. Today those same numbers are produced every frame; after the change they are produced once, and again only after a rotation. I also collapse the identical `#if` branches, since they gave the same code on every platform.

One real difference follows. `LEFT` and `RIGHT` are public, and today anything written to them from outside is overwritten on the next frame. After the change such a value would last until the next resolution change. As far as I know, the only setup code is in Level0, which sets `TOP`, `BOTTOM` and `balloon` and never touches `LEFT` or `RIGHT`. Inspector values for those two were already discarded on the first frame, so that path is unaffected. The bounds are still skipped while `balloon.canMove` holds, exactly as before, because the early return comes first.

For the wheel, I read `Input.GetAxis("Mouse ScrollWheel")` once into a local just before the touch branch and use it in both the condition and the body. The value cannot change within a frame, so `scrollX -= wheel / 1.6f` gives the same result. The only side effect is that the axis is now read on frames where the touch branch wins and the wheel was not queried. That is one cheap call in place of two on the frames that mattered.

For the transform, I cache `transform` in Start into a private field. Start has already run before the first Update, also when the component is added at runtime with AddComponent, so the field is set in time. The bounds checks in `Move()` still read `transform.position` directly. They sit in duplicated `#if` blocks, and rewriting both would double the size of this work for little gain; the write at the end is the expensive part.

At the end of `Move()` I compute `moveX = (GoBackX / 6) + scrollX` and `moveY = (GoBackY / 6) + scrollY`. If both are exactly zero I return. Otherwise I read the position once, subtract the two offsets from x and y, and assign it back. Subtracting a Vector3 with z = 0 leaves z unchanged and does the same float subtraction on x and y, so the resulting position is identical. Again the two identical `#if` branches become one.

An example with the camera at rest at (0, 0) with `TOP` = -3 and `BOTTOM` = 3: both `GoBack` values are 0, and after deceleration both scroll values are 0. Today the frame still ends with a read, a new Vector3 and a position write of the same value. Now it ends at the early return. With the camera at x = 12 and `RIGHT` about 9.5, `GoBackX` is about 2.5, `moveX` is about 0.4167 and x becomes about 11.583 in both versions.

There are edge cases around the zero test. The decaying scroll approaches zero by repeated division with a growing divider, so it reaches exact zero after a while, not at once. Until then writes continue, as they do today. The snap back moves by `GoBack / 6` per frame, and its remainder may stall just outside the limit at a value too small to change the position. In that state `moveX` stays non-zero and the write still happens, so the behaviour is no worse than now. I test for exact zero on purpose: any epsilon would change where the camera finally settles.

A test should pin down four things. First, with no input and the camera inside `TOP`/`BOTTOM` and `LEFT`/`RIGHT`, the position stays the same across frames. Second, a drag or wheel step moves the camera by the same amounts as before. Third, starting outside `RIGHT` gives the same sequence of x values frame by frame. Fourth, after a change of screen size, `LEFT` and `RIGHT` are recomputed on the next frame.

@@ -29,6 +29,10 @@
 
 	private float camSize;
 
+	private Transform cachedTransform;
+	private float lastScreenWidth  = -1;
+	private float lastScreenHeight = -1;
+
 	public float TOP;
 	public float LEFT;
 	public float RIGHT;
@@ -40,6 +44,7 @@
 
 	void Start()
 	{
+		cachedTransform = transform;
 		threshold = Screen.height / 30;
 		Invoke("CamSize", 0.2f);
 	}
@@ -58,17 +63,20 @@
 
 		// BOUNDARIES
 		
+		// Recomputed only when the screen resolution changes
 		float S_width = Screen.width;
 		float S_height = Screen.height;
-		float _Ratio = (S_height / S_width) * 9.5f;
-		
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		LEFT = -((S_width / S_height) * _Ratio);
-		RIGHT = (S_width / S_height) * _Ratio;
-		#else
-		LEFT = -((S_width / S_height) * _Ratio);
-		RIGHT = (S_width / S_height) * _Ratio;
-		#endif
+		
+		if(S_width != lastScreenWidth || S_height != lastScreenHeight)
+		{
+			lastScreenWidth = S_width;
+			lastScreenHeight = S_height;
+			
+			float _Ratio = (S_height / S_width) * 9.5f;
+			
+			LEFT = -((S_width / S_height) * _Ratio);
+			RIGHT = (S_width / S_height) * _Ratio;
+		}
 		
 		// END BOUNDARIES
 
@@ -80,6 +88,9 @@
 		{
 			canScrollAll = false;
 		}
+		
+		// Read once per frame, used by the mouse branch below
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		
 		// TOUCH_DRAG_MAP
 		if(canScrollAll && !followTarget && Input.touchCount > 0)
@@ -108,12 +119,12 @@
 		}
 		
 		// MOUSESCROLL_EDITOR_MAP
-		else if(Input.GetAxis("Mouse ScrollWheel") != 0 && !followTarget)
+		else if(wheel != 0 && !followTarget)
 		{
 			dividerX = 1;
 			dividerY = 1;
 			
-			scrollX -= Input.GetAxis("Mouse ScrollWheel") / 1.6f;
+			scrollX -= wheel / 1.6f;
 		}
 		
 		// DECCELERAZIONE DELLA MAPPA (TOUCH && MOUSE)
@@ -240,18 +251,18 @@
 			scrollY /= 7;
 		}
 
-		#if UNITY_ANDROID && !UNITY_EDITOR
-		// NEXUS 7
-		transform.position -= new Vector3(((GoBackX / 6) + scrollX),
-		((GoBackY / 6) + scrollY),
-		0);
-		
-		#else
-		// STANDARD AND UNITY EDITOR
-		transform.position -= new Vector3((GoBackX / 6) + scrollX,
-		(GoBackY / 6) + scrollY,
-		0);
-		
-		#endif
+		float moveX = (GoBackX / 6) + scrollX;
+		float moveY = (GoBackY / 6) + scrollY;
+		
+		// Nothing to move: skip the transform write entirely
+		if(moveX == 0 && moveY == 0)
+		{
+			return;
+		}
+		
+		Vector3 pos = cachedTransform.position;
+		pos.x -= moveX;
+		pos.y -= moveY;
+		cachedTransform.position = pos;
 	}
 }
